The map tests only cover half of what the map does. The move test checks that the new position is written to the save, but never continues that save to see the room come back. The tap-guard test only shows the padlock blocking the toilet and hidden hotspots refusing taps. It never shows the same taps going through once the cover is gone. Both tests should cover the positive case as well.

Today MapMovesToARoomAndSaves moves from the lab to the control room and asserts that PlayerPrefs holds 6 under "Position". It then closes the map again and checks that Room6 is still shown. Nothing reads that saved value back. If loading ignored "Position", or kept the lab, the test would still pass. The PickedItemIsViewedAndReturned test shows that a plain Continue() after a new game restores the lab at position 5. So the same helper is the natural way to reload here. After the map close I call Continue() and expect Map.ReturnCurrentPosition() to be 6. I also expect the shown tree to contain the Room6 information panel and not the Room5 one. Without the last check, a stale lab panel left active next to Room6 would slip through.

TapsReachOnlyVisibleUncoveredButtons has the opposite gap. It proves that Host.Send refuses "Room6/0001" with "is not visible" while the player stands in the lab. It also proves that "GoToilet" lies under Lock8 and that the position stays 5. Both checks are refusals only. A Host.Send that refused everything, or a padlock that never lifted, would satisfy them. I want each refusal paired with the case where the same target is reachable.

For the hotspot, the map is already open at that point, so I tap GoControl_Room. The earlier test shows this moves to room 6 and closes the map. After that, the same Host.Send to "Room6/0001" should answer "ok". That is the success text the file already relies on in its NotEqual("ok", ...) check.

For the padlock, I follow the pattern of HotspotsActByTheirRow: Play.Start() and then Continue("State", 17), which that test describes as a save with every room open. Lock keys in these saves seem to default to open, since the LockWarehouse and LockLab cases pass 0 explicitly and see it turn to 1. So the toilet is probably unlocked there. The padlock object is Lock8, and rooms are numbered as the map knows them (5 lab, 6 control room, 7 garden, 9 warehouse), so the toilet is probably room 8. After "clear;MapIcon OnClick;GoToilet OnClick" I expect position 8. I also expect 8 saved under "Position" and the Room8 information panel shown. Play.Steps taps through Play.Tap, so a still-covered GoToilet would fail there instead of silently keeping position 5.

Concretely, the toilet tap behaves differently in the two saves. In the step-17 new game it still returns "GoToilet lies under UI Root/Map/MapPanel/Lock8" and the position stays 5. In the open save it should move to 8. Likewise, after a Continue the move test should show 6 from the map move, where before it never read the saved position back.

This test also lacked the closing Assert.Empty(Debug.errors) that every other test ends with, so I add it. Errors logged by the new taps then fail the test too. No existing assertion is loosened or removed.

@@ -69,6 +69,12 @@
         Play.Tap("MapIcon", "OnClick");
         Play.Tap("MapPanel/CloseBtn", "OnClick");
         Assert.Contains("panel UI Root/Information/Room6", Host.Show());
+        // A Continue comes back to the room the map moved to, not to the lab.
+        Continue();
+        Assert.Equal(6, Map.ReturnCurrentPosition());
+        string loaded = Host.Show();
+        Assert.Contains("panel UI Root/Information/Room6", loaded);
+        Assert.DoesNotContain("panel UI Root/Information/Room5", loaded);
         Assert.Empty(Debug.errors);
     }
 
@@ -83,6 +89,17 @@
         Play.Tap("MapIcon", "OnClick");
         Assert.Equal("GoToilet lies under UI Root/Map/MapPanel/Lock8", Host.Send("GoToilet", "OnClick", null));
         Assert.Equal(5, Map.ReturnCurrentPosition());
+        // Moved to the control room, its hotspots take taps again.
+        Play.Tap("GoControl_Room", "OnClick");
+        Assert.Equal("ok", Host.Send("Room6/0001", "OnClick", null));
+        // In a save with every room open the padlock is gone and the same tap moves there and saves.
+        Play.Start();
+        Continue("State", 17);
+        Play.Steps("clear;MapIcon OnClick;GoToilet OnClick");
+        Assert.Equal(8, Map.ReturnCurrentPosition());
+        Assert.Equal(8, PlayerPrefs.GetInt("Position"));
+        Assert.Contains("panel UI Root/Information/Room8", Host.Show());
+        Assert.Empty(Debug.errors);
     }
 
     [Fact]
